The conversion tests only drive the program through the in-test listener when a request fails. Both cases check that a "KO:" reply stops the run and that the close request still arrives. Nothing checks the normal path: a run where every request is answered "OK" should succeed. It should send exactly one create first and exactly one close last, with spectrum writes in between. The fake listener is written inline inside the failing-reply test, so a second scenario would have to copy it. I want the success path covered and the listener reusable between both scenarios.

Today the fake server lives entirely inside `AKoReplyStopsTheConversionAndTheFileIsStillClosed`. It builds a `TcpListener` on loopback port 0, starts it, and runs a task that accepts one client. The task reads each request into a 64 KiB buffer and records `buffer[0]` in `received`. It answers "KO:disk full" when that byte equals `failingOpcode` and "OK" otherwise. The theory only ever passes 1 or 2 as the failing opcode, so every run through this listener ends in a KO reply. The success path, where the program is fed nothing but "OK", is never exercised against a server that records what it is sent.

That is a real gap. With opcode 1 failing, the expected sequence is [0, 1, 3]. With opcode 2 failing under `-s`, it is [0, 2, 3]. Those cases pin down that the close request follows a KO. They do not show that a clean run opens once, writes spectra, and closes exactly once. They also do not show that the run exits normally. A regression that sends the close twice, or skips it on success, would pass the current suite.

The listener's reply rule already gives me the "always OK" server: pass an opcode that no request can carry. `buffer[0]` is a byte, so it lies between 0 and 255. `-1` never compares equal to it, and every reply becomes "OK". That means I do not need a second kind of server, only a second caller. So I move the listener into a private static helper, `StartFakeServer(int failingOpcode)`. It returns the listener, the server task and the `received` list as a tuple. The existing theory calls it with its `failingOpcode`. A new fact calls it with -1. I prefer a tuple over a small class because the test only needs these three values and the file keeps its helpers lightweight. Copying the loop into the new test would be the other obvious route, and it would leave two copies of the reply logic to drift apart.

The comments move with the code. The remark about port 0 and the OS picking the port belongs in the helper now. The test keeps only the note that the listener is started before the program launches. The comment saying `received` is read "only after the await below" becomes false once the loop sits in a helper. I reword it: the list is read only after the caller awaits the returned task. The header comment gains a mention that the listener is shared by the failing and succeeding runs.

The new test, `OkRepliesLetTheConversionFinishWithOneCreateAndOneClose`, runs `dda_run.raw` with `-o x.mzdb` and the listener's port, then awaits the server and stops the listener. It asserts an exit code of 0. That is presumably what the program returns on success, since both failure paths here return 1. It also asserts that the log has no "Unable to write spectrum" text.

For the sequence, I deliberately avoid pinning an exact list. The number of spectrum writes depends on how many scans the sample holds, and I should not hard-code that. Instead I check that the first entry is 0 and the last is 3. I check that 0 and 3 each occur exactly once, using `Assert.Single` with a predicate, and that at least one 1 appears. For the sample run this means a list shaped like [0, 1, 1, …, 3], where the count of 1s is whatever the file yields. Without `-s` I make no claim about where or whether opcode 2 appears. The failing case without `-s` shows no 2 before the first spectrum, but that says nothing about the end of the run.

One edge case worth stating: the fake server treats each `Read` as one whole request. That holds because the program waits for each reply before sending the next request, and loopback delivers the existing tests' requests whole. A success run sends every spectrum, though, not just the first. If some spectrum request of the sample were larger than the buffer, a second read would record a stray first byte. The `Single` checks on 0 and 3 would probably catch that rather than hide it, so the test fails loudly instead of passing wrongly.

The existing theory's behaviour does not change. The same listener, reply rule and assertions give [0, 1, 3] and [0, 2, 3] as before. The only differences are where the loop is written and the comments that describe it.

@@ -1,7 +1,8 @@
 /*
  * Drives ServerSerializer against a real server process and runs the program against either that
  * server or an in-test TCP listener. It checks call order, error text and the requests received.
- * ServerProcess supplies the port, and the fake listener records the first byte of each request.
+ * ServerProcess supplies the port, and the fake listener, shared by the failing and the succeeding
+ * runs, records the first byte of each request.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -67,36 +68,35 @@
         Assert.DoesNotContain("Write Scans", log);
     }
 
+    [Fact]
+    public async Task OkRepliesLetTheConversionFinishWithOneCreateAndOneClose()
+    {
+        // No request starts with -1, so every request is answered with "OK".
+        var (listener, fakeServer, received) = StartFakeServer(-1);
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+
+        var (exitCode, log) = Launcher.Run("-i", Launcher.Sample("dda_run.raw"), "-o", "x.mzdb", "-p", port);
+        await fakeServer;
+        listener.Stop();
+
+        Assert.Equal(0, exitCode);
+        Assert.DoesNotContain("Unable to write spectrum", log);
+        // Create comes first and close last, each exactly once, with spectrum writes between them.
+        Assert.Equal(0, received[0]);
+        Assert.Equal(3, received[^1]);
+        Assert.Single(received, r => r == 0);
+        Assert.Single(received, r => r == 3);
+        Assert.Contains(1, received);
+    }
+
     [Theory]
     [InlineData(1, "", "Unable to write spectrum of scan 1: KO:disk full", new[] { 0, 1, 3 })]
     [InlineData(2, "-s", "Error Writing MzdbMetaData: disk full", new[] { 0, 2, 3 })]
     public async Task AKoReplyStopsTheConversionAndTheFileIsStillClosed(int failingOpcode, string option, string message, int[] opcodes)
     {
-        // Port 0 lets the OS pick the port. The listener is started before the program is
-        // launched, so the port is known and accepting when the program connects.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var received = new List<int>();
-        var fakeServer = Task.Run(() =>
-        {
-            // Answers each request, read whole from loopback, from its opcode alone.
-            using var client = listener.AcceptTcpClient();
-            var stream = client.GetStream();
-            var buffer = new byte[1 << 16];
-            // Read returns 0 when the program closes its socket, which ends this loop and lets the
-            // awaited task finish.
-            while (stream.Read(buffer) > 0)
-            {
-                // received is filled on the listener's thread and read only after the await below,
-                // so the test sees the complete list.
-                received.Add(buffer[0]);
-                var reply = new MemoryStream();
-                var writer = new SerializationWriter(reply);
-                writer.WriteString(buffer[0] == failingOpcode ? "KO:disk full" : "OK");
-                writer.Flush();
-                stream.Write(reply.ToArray());
-            }
-        });
+        // The listener is started before the program is launched, so the port is known and
+        // accepting when the program connects.
+        var (listener, fakeServer, received) = StartFakeServer(failingOpcode);
         var port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
 
         // An empty option is filtered out so that no blank argument reaches the program.
@@ -110,4 +110,33 @@
         // request follows the KO reply in both cases, which is what keeps the file closed.
         Assert.Equal(opcodes, received);
     }
+
+    private static (TcpListener Listener, Task Server, List<int> Received) StartFakeServer(int failingOpcode)
+    {
+        // Port 0 lets the OS pick the port.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var received = new List<int>();
+        var server = Task.Run(() =>
+        {
+            // Answers each request, read whole from loopback, from its opcode alone.
+            using var client = listener.AcceptTcpClient();
+            var stream = client.GetStream();
+            var buffer = new byte[1 << 16];
+            // Read returns 0 when the program closes its socket, which ends this loop and lets the
+            // awaited task finish.
+            while (stream.Read(buffer) > 0)
+            {
+                // received is filled on the listener's thread and read only after the caller awaits
+                // the returned task, so the test sees the complete list.
+                received.Add(buffer[0]);
+                var reply = new MemoryStream();
+                var writer = new SerializationWriter(reply);
+                writer.WriteString(buffer[0] == failingOpcode ? "KO:disk full" : "OK");
+                writer.Flush();
+                stream.Write(reply.ToArray());
+            }
+        });
+        return (listener, server, received);
+    }
 }
